When a characteristic value choice cannot be translated, the error only says "Not defined characteristic value choice". The text is the same whether the business or the service side supplied the value, and it never says which value was refused, so a log entry gives no starting point. The error should state the translation direction, the refused value with its number, whether that value is a declared member of its enum, and the enum that has no match for it. Keep the exception type and the existing wording at the start of the message.

Both directions of this translator end in a default branch that throws CommunicationTranslatorException with the constant NotDefined and nothing else. The comment on that constant admits the weakness: the message alone does not say which direction failed. It also leaves out the value itself, which is the first thing anyone reading the failure wants to know. The value is in scope as a parameter at the moment of the throw and is simply dropped.

Two rather different faults end up behind that one sentence. One is a declared enum member that nobody has paired yet, which is fixed by adding a case to the switch. The other is a number that the enum does not declare at all, which probably comes from a bad cast or from data that does not fit this service version, and which no new case here would properly fix. Someone reading the message should be able to tell these apart without a debugger.

Suppose ItemChoiceType2 declares no member for 99 and that number reaches ServiceToBusiness. Today the message is "Not defined characteristic value choice". With the new lines it reads "Not defined characteristic value choice (service to business): ItemChoiceType2 undeclared value 99 has no counterpart in CharacteristicValueCalcChoice". If the business enum gained a member Kurtosis with the number 15 and no case, today's text would again be the same sentence, while the new one would be "Not defined characteristic value choice (business to service): CharacteristicValueCalcChoice member Kurtosis (15) has no counterpart in ItemChoiceType2".

I considered two separate constants, one per direction. That would settle the direction but still hide the value, so it solves the smaller half of the problem. Writing to a log just before the throw is the other obvious route, but it would give a plain translator a logging dependency, and the failure would probably be recorded twice once whoever catches the exception logs it too. The exception already travels to the place where the failure is handled, so its message is the right carrier.

The text is built in one private helper, DescribeNotDefined, which takes the direction, the value as Enum and the name of the target enum. Sharing it keeps the wording identical in both directions, so the two default branches cannot drift apart. The source enum's name comes from the value's own type, and the target name from typeof, so neither is typed out as a literal that could go stale if an enum is renamed.

The number is produced with the "D" format, which works whatever integral type lies beneath the enum, so I need no cast to int that could fail or truncate. Enum.IsDefined decides between the two wordings. For an undeclared value I print only the number, because ToString would normally return the same digits and the message would repeat itself. If two member names ever shared one number, ToString could pick either of them, and having the number beside the name keeps the message unambiguous. Formatting uses the invariant culture, so logs from differently configured machines can be searched in the same way.

What a caller can notice is the longer message and nothing more: the exception type is the same, it is thrown for the same values, and NotDefined still opens the text. Code that looks for that opening keeps working, whereas code that compares the whole message for equality would not; whether any exists still has to be checked. The header comment and the comment on the constant need rewording, since the latter becomes false once the direction is included.

A test should cast an undeclared number to each enum, run it through the matching direction, and check that CommunicationTranslatorException is thrown with a message containing the direction, the number and both enum names. It should also pin that the message starts with the existing sentence. The wording for a declared member is harder to reach, because it needs an enum member that has no pair; if either enum has one, it belongs in the test too.

@@ -3,8 +3,11 @@
  * ItemChoiceType2 enum, pairing the same fifteen members in each direction. Several names differ
  * only in casing between the two sides (Dc and DC, Iso10816 and ISO10816, Peak2Peak and Peak2peak,
  * Vdi3836 and VDI3836), so the pairing is written out case by case. Any value outside the fifteen
- * throws CommunicationTranslatorException.
+ * throws CommunicationTranslatorException, whose message states the direction, the rejected value and
+ * the enum that has no counterpart for it.
  */
+using System;
+using System.Globalization;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20150930;
@@ -18,7 +21,8 @@
     public class CharacteristicValueCalcChoiceEnumTranslator : EntityMapperTranslator<Basics.Enumerations.CharacteristicValueCalcChoice, ItemChoiceType2>
     {
         /// <summary>
-        /// Used by both default branches, so the message alone does not say which direction failed.
+        /// Opening text of the message for both default branches. DescribeNotDefined appends the
+        /// direction and the rejected value, so a failure can be traced from the message alone.
         /// </summary>
         private const string NotDefined = "Not defined characteristic value choice";
 
@@ -66,7 +70,8 @@
                 // Any value outside the fifteen cases lands here, such as a business member with
                 // no matching case.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw new CommunicationTranslatorException(
+                        DescribeNotDefined("business to service", value, typeof(ItemChoiceType2).Name));
             }
         }
 
@@ -110,8 +115,35 @@
                     return Basics.Enumerations.CharacteristicValueCalcChoice.WellhausenCounts;
                 // Unknown service values are rejected rather than mapped to a default member.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw new CommunicationTranslatorException(
+                        DescribeNotDefined(
+                            "service to business",
+                            value,
+                            typeof(Basics.Enumerations.CharacteristicValueCalcChoice).Name));
             }
+        }
+
+        /// <summary>
+        /// Builds the message for a value without a pair. A declared member is worded differently
+        /// from a number the source enum does not declare: the first calls for a new pair in the
+        /// switches above, the second points at where the value came from.
+        /// </summary>
+        private static string DescribeNotDefined(string direction, Enum value, string targetName)
+        {
+            // "D" gives the number whatever the underlying type of the enum is.
+            string number = value.ToString("D");
+            string rejected = Enum.IsDefined(value.GetType(), value)
+                ? string.Format(CultureInfo.InvariantCulture, "member {0} ({1})", value, number)
+                : string.Format(CultureInfo.InvariantCulture, "undeclared value {0}", number);
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} ({1}): {2} {3} has no counterpart in {4}",
+                NotDefined,
+                direction,
+                value.GetType().Name,
+                rejected,
+                targetName);
         }
     }
 }
